The contribution checks only cover the limit when it runs out line by line, and the not-financed line only when it comes after the balance is spent. Nothing pins down what is left of a roomy limit when free lines are mixed in, what happens when a contribution multiplied by units goes over the limit, or whether a not-financed line leaves the balance alone when it comes first. Cover these three situations, and let a test row say for itself that it is not financed, so such cases are short to write. Existing checks must keep their expected values.

The test table is built by Lineas from four values per row: theoretical contribution, capped flag, units and amount. The not-financed flag that the balance calculation reads is not among them, so the balance case adds a NoFinanciada column afterwards and fills it row by row through t.Rows[0] and t.Rows[1]. That is tolerable for one case, but it separates the flag from the line it belongs to, and a second balance case would have to repeat it with the right indexes.

The gaps in coverage matter more. In the line-based case the limit starts at 5.00 and the expected Real values are 4.00, 1.00, 1.50 and 0. The first two use the limit up completely, so by the time the free 1.50 comes along there is nothing left to take. If the calculation wrongly charged free lines to the limit and stopped at zero, the final limit would still be 0 and every assertion would still hold.

A limit with room to spare exposes that. I take lines of 4.00 capped, 1.50 free and 2.00 capped with a limit of 10.00. All three Real values should equal the theoretical ones, the total should be 7.50, and the limit should end at 4.00, because only 6.00 is capped. If the free line were charged too, the limit would end at 2.50. The free line carries two units, yet with both flags false its amount should count once, so the total amount is 15.00, not 17.00.

The case by units has a similar hole. It expects a total of 3.60 and a remaining limit of 6.40, so the limit never bites. I keep the same line of 1.20 by three units, set the limit to 3.00 and add a free line of 0.50 by two units. The capped line should give 3.00 instead of 3.60, the free one 1.00, the total 4.00 and the limit 0. The amount does not depend on the limit, so it should be 6.00 plus 2.00, that is 8.00.

In that case I assert the totals and leave the Real column out. Whether Real holds the contribution per unit or for the whole line when units are multiplied is not settled by the assertions around it, and I would rather not fix a convention by guesswork. Choosing 3.00 for three units also means that a per-unit value would be an exact 1.00, so no rounding question gets into the total.

For the balance, the existing case puts the capped line first. It takes the balance of 8.00 down to 0, and the NoFinanciada line then keeps its 1.50 with no balance left to draw on. Putting the not-financed line first makes the order count: the expected values become 1.50 and 2.00, with the same total of 3.50 and the balance again at 0. If the first line drew on the balance, less than 8.00 would reach the capped line and its Real would probably no longer be 2.00. That independence is what the flag's name and the existing comment suggest; it is an inference about the calculation, so this is the case to look at first when the suite is run.

To write these rows compactly, Lineas accepts an optional fifth value and always creates the NoFinanciada column. A row with four values gets false, so the rows that exist today stay valid. I prefer this to a second builder for balance tables, which would duplicate the column setup for the sake of one flag. The balance case must then stop adding the column itself, since a DataTable rejects a second column with the same name.

The extra column should not disturb the calls without a balance: they name the columns they use, and NoFinanciada is not among them. The header comment that lists what a row contains has to mention the flag as well, otherwise it would be out of date.

Reading the Real column back is a long expression that already stands in two assertions, and two of the new cases need it again. I move it into a small helper, Reales, which parses exactly as before, in the same culture in which the values were written. The expected arrays in the existing assertions stay as they are, so none of the current checks gets weaker.

@@ -1,8 +1,8 @@
 /*
  * Checks CAportacionesRDL162012.CalcularAportaciones on in-memory line tables, with no database.
- * Lineas builds rows of theoretical contribution, a capped flag, an empty Real column, units and
- * amount. The method writes each line's Real value and updates three ref totals: the remaining
- * limit, the total contribution and the total amount.
+ * Lineas builds rows of theoretical contribution, a capped flag, an empty Real column, units,
+ * amount and an optional not-financed flag. The method writes each line's Real value and updates
+ * three ref totals: the remaining limit, the total contribution and the total amount.
  */
 using System.Data;
 using System.Linq;
@@ -21,10 +21,18 @@
             t.Columns.Add("Real");
             t.Columns.Add("Unidades");
             t.Columns.Add("Importe");
+            t.Columns.Add("NoFinanciada", typeof(bool));
             // Real is left null for the method to fill. Decimals are stored as text through
             // ToString, and the tests parse them back with decimal.Parse in the same culture.
-            foreach (object[] f in filas) t.Rows.Add(f[0].ToString(), f[1], null, f[2].ToString(), f[3].ToString());
+            // A fifth value in a row is its NoFinanciada flag; without it the flag is false.
+            foreach (object[] f in filas)
+                t.Rows.Add(f[0].ToString(), f[1], null, f[2].ToString(), f[3].ToString(), f.Length > 4 ? f[4] : false);
             return t;
+        }
+
+        private static decimal[] Reales(DataTable t)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => decimal.Parse(r["Real"].ToString())).ToArray();
         }
 
         [Fact]
@@ -35,10 +43,25 @@
             decimal limite = 5.00m, total = 0, importe = 0;
             CAportacionesRDL162012.CalcularAportaciones(t.Select(), false, false, ref limite, ref total, ref importe, "Teorica", "Limite", "Real", "Unidades", "Importe");
 
-            Assert.Equal(new[] { 4.00m, 1.00m, 1.50m, 0m }, t.Rows.Cast<DataRow>().Select(r => decimal.Parse(r["Real"].ToString())).ToArray());
+            Assert.Equal(new[] { 4.00m, 1.00m, 1.50m, 0m }, Reales(t));
             Assert.Equal(0m, limite);
             Assert.Equal(6.50m, total);
             Assert.Equal(20.00m, importe);
+        }
+
+        [Fact]
+        public void PorLineas_UnLimiteHolgadoSoloLoConsumenLasLineasConTope()
+        {
+            DataTable t = Lineas(new object[] { 4.00m, true, 1, 10.00m }, new object[] { 1.50m, false, 2, 2.00m },
+                                 new object[] { 2.00m, true, 1, 3.00m });
+            decimal limite = 10.00m, total = 0, importe = 0;
+            // Only the capped lines count against the limit: 10.00 − (4.00 + 2.00) = 4.00.
+            CAportacionesRDL162012.CalcularAportaciones(t.Select(), false, false, ref limite, ref total, ref importe, "Teorica", "Limite", "Real", "Unidades", "Importe");
+
+            Assert.Equal(new[] { 4.00m, 1.50m, 2.00m }, Reales(t));
+            Assert.Equal(4.00m, limite);
+            Assert.Equal(7.50m, total);
+            Assert.Equal(15.00m, importe);
         }
 
         [Fact]
@@ -56,18 +79,41 @@
         }
 
         [Fact]
+        public void PorUnidades_ElLimiteTopaLaAportacionMultiplicadaPeroNoElImporte()
+        {
+            DataTable t = Lineas(new object[] { 1.20m, true, 3, 2.00m }, new object[] { 0.50m, false, 2, 1.00m });
+            decimal limite = 3.00m, total = 0, importe = 0;
+            // The capped line falls from 3.60 to 3.00; the free one adds 0.50 × 2 = 1.00.
+            CAportacionesRDL162012.CalcularAportaciones(t.Select(), true, true, ref limite, ref total, ref importe, "Teorica", "Limite", "Real", "Unidades", "Importe");
+
+            Assert.Equal(4.00m, total);
+            Assert.Equal(0m, limite);
+            Assert.Equal(8.00m, importe);
+        }
+
+        [Fact]
         public void ConSaldo_ElTotalEsLaSumaDeLasLineasAjustadasAlSaldo()
         {
-            DataTable t = Lineas(new object[] { 4.00m, true, 1, 10.00m }, new object[] { 1.50m, false, 1, 2.00m });
-            t.Columns.Add("NoFinanciada", typeof(bool));
-            t.Rows[0]["NoFinanciada"] = false;
-            t.Rows[1]["NoFinanciada"] = true;
+            DataTable t = Lineas(new object[] { 4.00m, true, 1, 10.00m, false }, new object[] { 1.50m, false, 1, 2.00m, true });
             decimal limite = 10.00m, total = 0, importe = 0, saldoRestante = -1;
             // With a balance of 8.00, the capped line falls from 4.00 to 2.00 and the balance ends
             // at 0. The NoFinanciada line keeps its 1.50, so the total is 2.00 + 1.50 = 3.50.
             CAportacionesRDL162012.CalcularAportaciones(t.Select(), false, false, ref limite, ref total, ref importe, "Teorica", "Limite", "Real", "Unidades", "Importe", 8.00m, ref saldoRestante, true, "NoFinanciada");
 
-            Assert.Equal(new[] { 2.00m, 1.50m }, t.Rows.Cast<DataRow>().Select(r => decimal.Parse(r["Real"].ToString())).ToArray());
+            Assert.Equal(new[] { 2.00m, 1.50m }, Reales(t));
+            Assert.Equal(3.50m, total);
+            Assert.Equal(0m, saldoRestante);
+        }
+
+        [Fact]
+        public void ConSaldo_LaLineaNoFinanciadaNoConsumeSaldoAunqueVayaPrimero()
+        {
+            DataTable t = Lineas(new object[] { 1.50m, false, 1, 2.00m, true }, new object[] { 4.00m, true, 1, 10.00m, false });
+            decimal limite = 10.00m, total = 0, importe = 0, saldoRestante = -1;
+            // The whole 8.00 must still be there for the capped line, which falls to 2.00 as before.
+            CAportacionesRDL162012.CalcularAportaciones(t.Select(), false, false, ref limite, ref total, ref importe, "Teorica", "Limite", "Real", "Unidades", "Importe", 8.00m, ref saldoRestante, true, "NoFinanciada");
+
+            Assert.Equal(new[] { 1.50m, 2.00m }, Reales(t));
             Assert.Equal(3.50m, total);
             Assert.Equal(0m, saldoRestante);
         }
